Checking an extended-property model whose history-save settings or their database-operation data are absent crashes with a NullReferenceException, although the checker promises that invalid data raises no exception. Such a model should count as having no database operation enabled, so that the remaining checks can go on.

The header comment says that invalid data raises no exception and that findings collect in the context. The database step breaks that promise. It evaluates _model.HistoryDataSaveInfo.DbOperationData.UseDbOpeartion in one go, and the comment above it admits that both objects have to be non-null. An incomplete model therefore ends Check with a NullReferenceException before the next step, which is meant to run whatever the flags say. ConfigurationRuleChecker runs this checker alongside those for plan tasks, data samples and e-mail, so one incomplete section probably costs the user those results too.

I treat an absent section as a database operation that is not enabled. The switch itself, UseDbOpeartion, lives inside the absent data, so nothing has asked for a database operation and DbOperationChecker has nothing to examine. Reporting an error instead would need a message that fits, and it would flag configurations that may simply never have used the feature. Catching the exception around the step would be worse, because it would also hide genuine faults inside DbOperationChecker.

With HistoryDataSaveInfo null, the present condition throws; afterwards the local for the operation data is null, the condition is false and Check moves on. The same holds when HistoryDataSaveInfo exists but its DbOperationData is null. With both present and UseDbOpeartion true, DbOperationChecker still gets the same data and the same location, the parent extended with the DbOperation frame. With the flag false it is still skipped. The comments that call both objects mandatory, or mention only the enabled case, have to follow.

Tests should pin down the two null cases, each expecting no exception and no finding from the database step, plus the enabled case with its location unchanged. One thing still has to be checked: ExtendedPropertyAddressProvider receives the same model and may read the same section. If it does so without allowing for null, it needs the same tolerance before an incomplete model gets all the way through.

@@ -3,7 +3,8 @@
  * problem. Each error's location is the parent location extended with a frame from
  * ExtendedPropertyLocationTable. Text ids for user events are checked only when both
  * IsRecordUserInfo and IsUseTextLib are set, and each id only when its own record flag is on.
- * Database-operation settings go to DbOperationChecker when enabled, and every address from
+ * Database-operation settings go to DbOperationChecker when present and enabled; absent settings
+ * count as not enabled. Every address from
  * ExtendedPropertyAddressProvider goes through AddressUtils.Check. Invalid data raises no
  * exception; findings collect in the context.
  */
@@ -112,12 +113,15 @@
                 }
             }
 
-            // HistoryDataSaveInfo and its DbOperationData are dereferenced without null checks, so
-            // both must be non-null. The DbOperation frame is appended directly to the parent
-            // location, not beneath HistoryDataSaveInfo.
-            if (_model.HistoryDataSaveInfo.DbOperationData.UseDbOpeartion)
+            // The switch for the database operation is part of DbOperationData. A model without
+            // HistoryDataSaveInfo, or without its DbOperationData, therefore has no database
+            // operation enabled: this step adds no finding and the check goes on. The DbOperation
+            // frame is appended directly to the parent location, not beneath HistoryDataSaveInfo.
+            var historyDataSaveInfo = _model.HistoryDataSaveInfo;
+            var dbOperationData = historyDataSaveInfo == null ? null : historyDataSaveInfo.DbOperationData;
+            if (dbOperationData != null && dbOperationData.UseDbOpeartion)
             {
-                new DbOperationChecker(_model.HistoryDataSaveInfo.DbOperationData).Check(ruleContext, parentLocation.AppendNew(ExtendedPropertyLocationTable.DbOperation));
+                new DbOperationChecker(dbOperationData).Check(ruleContext, parentLocation.AppendNew(ExtendedPropertyLocationTable.DbOperation));
             }
 
             // Runs whatever the flags above say. Each result carries its own location, and every
